The weapon tests only cover the happy path: a bullet that hits, a grenade that explodes on time or on a zombie, a blast that catches each zombie, and a head shot on a zombie standing on the ground. Nothing checks the edges. A bullet that misses could still kill, and a dead zombie could be counted twice. A grenade could explode more than once or go off on any contact. A blast could count a crate or the same zombie twice. Head pieces could land at a fixed height. These cases should be covered so such regressions fail the suite.

Today each weapon test checks only the expected hit. The bullet test fires one shot at head height and one at body height and checks the result of each. A weapon fault usually shows up as a hit where there should be none, or as a kill counted twice. The tests look for neither, except the blast test's re-entry of the first zombie, which checks against a second count. I want every test to also check the case next to its happy path, and I want the shared Kills counter to prove that nothing extra was counted.

For bullets there are two gaps. First, no shot ever misses. If the ray script somehow registered a hit on anything within range, the current test would still pass. I plan to fire two shots before the head shot: one over the head at height 3 and one wide at x -3. Both go along +z from z 3, so they pass a zombie standing at (0, 0, 5). After them the zombie must still be alive and Kills must still be 0. I put the wide shot at -3 and not +3 on purpose. The body zombie is placed at x 3 later, and although it is not in the scene yet, I would rather not aim near a spot another part of the test uses.

The second bullet gap is a dead zombie. After the head kill, Kills is 1. A second shot at the same head with Shoot(0, 1.75f) must leave the zombie dead and Kills at 1. A script that counts every head hit, without checking whether the zombie is already dead, would raise it to 2. I add this right after the existing isDead and Kills checks, then repeat those two checks. The old checks stay exactly where they are.

For the grenade, the test waits 2.1 seconds and then finds "Explosion(Clone)". Find only shows that at least one clone exists. If the timer fired on every frame after the two-second mark, there would be several clones and the test would not notice. Object.FindObjectsOfType(typeof(GranadeExplosion)) is already used earlier to show that only the template exists. With one explosion, the same call should return exactly two objects: the template parked at y -50 and one clone. I assert that the count is 2 right after the existing NotNull check.

The contact path of the grenade is only tested with a zombie's ContactFight child. Any contact at all would also make Grenade2 vanish. So before the zombie contact I send Grenade2 into a plain "Crate" made with Scenes.Make. After one frame, Grenade2 must still be findable. Only then does the existing zombie contact run and require it to be gone. One frame is far short of the two-second timer, so a Grenade2 that survives the crate contact is not about to explode on its timer either. The existing comment on renaming and the one-frame limit stays true.

For the blast trigger, I want two more checks. A non-zombie entering the blast must not count as a kill, so at the start a crate enters the blast and Kills must be 0 after 0.1 s. At the end, the second zombie was killed through Stay. I re-place it at the same spot and call Stay on it again, and Kills must stay at 2. The first zombie already shows this for Enter, but Stay fires every physics step in a real scene. A Stay path that forgets its once-per-zombie guard would count over and over, so the Stay case matters more than the Enter case. I extend the comment above the sequence to say that a further Stay does not repeat the kill.

I considered giving the blast edge cases their own test methods. The once-per-zombie rule is about the running Kills total, though, and these checks read naturally as further steps in the same sequence. A separate method would need to stage the scene and place zombies again just to reach the same state. So I keep them inline, as the existing test already does with the re-entry of the first zombie.

The head-shot test builds seven bones under the zombie and checks that the pieces land at the Neck at y 1.4. The zombie is placed at y 0. A HeadShot that dropped the pieces at a fixed 1.4 above the ground would pass that test just as well as one that follows the Neck. I add a second test that places the same zombie at (-2, 1, 6). The Neck is then at 1 + 7 × 0.2 = 2.4, and the pieces must land exactly on it. With the current single test, a fixed-height bug puts pieces at y 1.4 and passes. With the new test, the same bug would leave the Neck at 2.4 and the pieces at 1.4, so the equality check on positions fails. This assumes Place keeps the height it is given instead of snapping to the ground, which is probably so since the existing test relies on Place to set position, but it still has to be checked.

Both head-shot tests need the same seven-bone chain. Instead of copying the foreach, I move it into a static helper next to Shoot that takes the zombie and returns the Neck bone. The bone names, the 0.2 local offset and the order stay exactly as they are. The existing test now calls the helper, and its comment about 7 × 0.2 = 1.4 stays just above the call, where it is still correct. The helper's summary states the offset so the 2.4 in the new test can be followed.

The new head-shot test also asserts that the Head renderer under ZombieCivil2 is disabled. I use index 2 again, as the existing test does, because that name is known to exist. Each test calls Stage() fresh, so reusing the same zombie in two tests does not carry state between them.

None of the existing assertions are removed or loosened. The "Hit" value of 6 and its comment stay as they are, even though the test name says eight, because that is not what this work is about. Every new call uses something the file already uses: Shoot, Host.Frame, Host.Wait, Host.Enter, Host.Stay, Place, Scenes.Make with a null parent, Object.FindObjectsOfType, GameObject.Find, and the xUnit asserts. No new imports are needed.

Taken together, each weapon test now pins down one miss or repeat next to its hit. That means no kill from a missed bullet, no second count for a dead zombie, one explosion per grenade, no detonation on a crate, no blast kill for a crate or a repeated Stay, and head pieces that follow the Neck at any height.

@@ -19,13 +19,35 @@
 		Host.Frame();
 	}
 
+	/// <summary>Seven bones under the zombie, each 0.2 above its parent; returns the Neck.</summary>
+	static GameObject Neck(GameObject zombie)
+	{
+		GameObject bone = zombie;
+		foreach (string name in new[] { "master", "Reference", "Hips", "Spine", "Spine1", "Spine2", "Neck" })
+			bone = Scenes.Make(name, new Vector3(0, 0.2f, 0), bone);
+		return bone;
+	}
+
 	[Fact]
 	public void ABulletInTheHeadKillsAndOneInTheBodyPlaysReactionEight()
 	{
 		RespawnBegin respawn = Stage();
 		EnemyControl head = Place(respawn.ZombiesCivil[0], new Vector3(0, 0, 5));
+		// Shots over the head and wide of the zombie must hit nothing: it stays alive and Kills
+		// stays at 0.
+		Shoot(0, 3);
+		Host.Frame();
+		Shoot(-3, 1.75f);
+		Host.Frame();
+		Assert.False(head.isDead());
+		Assert.Equal(0, Kills);
 		// On a zombie standing at y 0, height 1.75 hits the head and 0.8 the body; one more frame
 		// runs before each set of checks.
+		Shoot(0, 1.75f);
+		Host.Frame();
+		Assert.True(head.isDead());
+		Assert.Equal(1, Kills);
+		// A second head shot at the dead zombie must not count it again.
 		Shoot(0, 1.75f);
 		Host.Frame();
 		Assert.True(head.isDead());
@@ -59,11 +81,17 @@
 		Host.Wait(1.6f);
 		Assert.Null(GameObject.Find("Grenade"));
 		Assert.NotNull(GameObject.Find("Explosion(Clone)"));
+		// Exactly one explosion: the template plus a single clone, not one per frame after the timer.
+		Assert.Equal(2, Object.FindObjectsOfType(typeof(GranadeExplosion)).Length);
 
 		// The copy is renamed so Find can tell it apart; it must vanish within one frame of
 		// touching the zombie's ContactFight child.
 		GameObject second = (GameObject)Object.Instantiate(grenade.gameObject);
 		second.name = "Grenade2";
+		// Touching something that is not a zombie, such as a crate, must not set it off early.
+		Host.Enter(second, Scenes.Make("Crate", new Vector3(0, 1, 3), null));
+		Host.Frame();
+		Assert.NotNull(GameObject.Find("Grenade2"));
 		GameObject zombie = Place(respawn.ZombiesCivil[0], new Vector3(0, 0, 5)).gameObject;
 		Host.Enter(second, Child(zombie, "ContactFight"));
 		Host.Frame();
@@ -76,8 +104,12 @@
 		RespawnBegin respawn = Stage();
 		GameObject blast = Scenes.Make("Blast", Vector3.zero, null, typeof(GranadeExplosion));
 		GameObject first = Place(respawn.ZombiesCivil[0], new Vector3(0, 0, 5)).gameObject;
-		// The first contact kills and deactivates the zombie, re-entering the same re-placed
-		// zombie within 0.5 s leaves Kills at 1, and Stay on a second zombie adds the second kill.
+		// A crate in the blast is no kill. The first contact kills and deactivates the zombie,
+		// re-entering the same re-placed zombie within 0.5 s leaves Kills at 1, and Stay on a
+		// second zombie adds the second kill, which a further Stay on it does not repeat.
+		Host.Enter(blast, Scenes.Make("Crate", new Vector3(0, 0, 2), null));
+		Host.Wait(0.1f);
+		Assert.Equal(0, Kills);
 		Host.Enter(blast, first);
 		Host.Wait(0.1f);
 		Assert.Equal(1, Kills);
@@ -90,17 +122,19 @@
 		Host.Stay(blast, second);
 		Host.Wait(0.1f);
 		Assert.Equal(2, Kills);
+		Place(second, new Vector3(1, 0, 5));
+		Host.Stay(blast, second);
+		Host.Wait(0.1f);
+		Assert.Equal(2, Kills);
 	}
 
 	[Fact]
 	public void AHeadShotLeavesPiecesAtTheNeckAndHidesTheHead()
 	{
 		GameObject zombie = Stage().ZombiesCivil[2];
-		GameObject bone = zombie;
 		// Seven bones, each 0.2 above its parent, put the Neck at 7 × 0.2 = 1.4 above the zombie
 		// at y 0, where the head pieces must land.
-		foreach (string name in new[] { "master", "Reference", "Hips", "Spine", "Spine1", "Spine2", "Neck" })
-			bone = Scenes.Make(name, new Vector3(0, 0.2f, 0), bone);
+		GameObject bone = Neck(zombie);
 		HeadShot shot = zombie.AddComponent<HeadShot>();
 		shot.HeadPieces = Scenes.Make("HeadPieces", new Vector3(0, -50, 0), null);
 		Place(zombie, new Vector3(2, 0, 6));
@@ -110,4 +144,21 @@
 		Assert.Equal(bone.transform.position, GameObject.Find("HeadPieces(Clone)").transform.position);
 		Assert.False(GameObject.Find("ZombieCivil2/Head").renderer.enabled);
 	}
+
+	[Fact]
+	public void AHeadShotOnARaisedZombieFollowsItsNeck()
+	{
+		GameObject zombie = Stage().ZombiesCivil[2];
+		// Standing on a ledge at y 1, the Neck is at 1 + 1.4 = 2.4; the pieces must follow it there
+		// rather than land at the height of a zombie on the ground.
+		GameObject bone = Neck(zombie);
+		HeadShot shot = zombie.AddComponent<HeadShot>();
+		shot.HeadPieces = Scenes.Make("HeadPieces", new Vector3(0, -50, 0), null);
+		Place(zombie, new Vector3(-2, 1, 6));
+		shot.setHeadShot();
+		Host.Frame();
+		Assert.Equal(2.4f, bone.transform.position.y, 4);
+		Assert.Equal(bone.transform.position, GameObject.Find("HeadPieces(Clone)").transform.position);
+		Assert.False(GameObject.Find("ZombieCivil2/Head").renderer.enabled);
+	}
 }
